The step from picking a difficulty to starting the fight can leave the role chooser stranded. If the activity has ended, attack only shows a tip and leaves the chooser open. The confirm box for an incomplete team starts the fight without checking the time again. When a required role is not owned, the chooser has already been fetched before the choice is refused.

An ended activity should close both chooser and panel, whether the player attacks or confirms, and a missing required role should stop the choice before any chooser appears. Teams sent for valid fights must stay the same.

The path I care about runs from OpenChooseRoleView, through the role chooser, to ActDuplicateController.Fight. It has several points where the player may be turned away, and they do not agree on what happens next. Some close the panel, one shows only a tip, and one does not look at the time at all. The class header says that an expired activity closes the panel on the way to the fight, and for the attack button that is simply not true today.

The attack handler calls CheckCloseFuBenActivity(true) and, when it returns true, runs an empty block. The player gets the tip and still sits in a chooser whose attack button can do nothing but repeat that tip. The back button next to it handles the same condition properly: it calls OnClickClose(null) and then closes the chooser. So the right behaviour is already spelled out a few lines above, just not shared.

The confirm box is the second gap. When CheckChooseOver returns false, the message box opens, and its callback goes straight to Fight when type is 1. The time was checked when attack was pressed, but the box can stay up for as long as the player likes. An activity that ends in that interval still produces a fight request. The server probably refuses it, but the client should not rely on that when it already holds the check it needs.

The third gap sits earlier. GetWidgets for ChooseRoleWigets runs right after currDifficulty is set, and only later does the loop over required roles find a missing one, show the Artifact_NeedRoleIsNull tip and return. By then the chooser has been obtained under this panel's transform, but the method leaves before reaching any of the chooser's setup. GetWidgets probably instantiates and shows the widget, in which case the player is left with a chooser that nobody has initialised.

These three belong together because each leaves a chooser that has no sensible way forward, or lets it go forward too late. The rule I want is simple: the chooser appears only once every requirement is met, and once the activity is over, any attempt to proceed closes both the chooser and the panel behind it.

For the expiry part I want one private method that asks CheckCloseFuBenActivity, closes the panel, then closes the chooser if there is one, and reports whether it did so. I call it CloseExpiredActivity. It takes the chooser as an argument, so the check before the chooser exists can pass null, and it takes showTips, so back can stay silent while attack and confirm show the tip.

I considered putting the closing inside CheckCloseFuBenActivity itself. Its name almost invites that, but it would turn a question into an action and it would still need to know about the chooser. Keeping the time test separate from its consequence leaves the rules about dates alone, and those rules are not what is wrong here.

The order of closing deserves care. Back currently closes the panel first and the chooser second, so I keep that order rather than invent another. Back also closes the chooser when the activity is still running, so its handler becomes: if nothing expired, close the chooser; otherwise the shared method has already closed both. Either way the chooser is closed once, and no tip appears on back.

For the missing role, moving the GetWidgets call below the loop is enough. Nothing between the old position and the end of the loop needs mChooseRole, and the variable is still declared at method level for the setup that follows. I leave the currDifficulty assignment where it is: it happens before the role check today, and moving it would change model state for a refused choice, which is not the complaint.

The team string is the other thing to settle, because attack and confirm each carry their own copy of the same loop, and the comment in the second copy warns that the two must stay in step. If I am touching both branches to get expiry right, leaving two copies of the launch code is asking for the next divergence. StartFight makes the call for both, and JoinTeamSids builds the string. The arguments to Fight stay the same, including the actid, the difficulty, the level id and the empty result callback.

Take chosen sids A, H and B, with H in _helperSidList. The present code appends a comma after every kept sid, reaches "A,B,", and cuts the last character to send "A,B". The new loop puts a comma before a sid only when the builder already holds something, so it goes from "A" to "A,B" and sends the same text. If H is the only chosen role, both versions send an empty string. I deliberately leave that as it is, since whether a team of helpers alone is allowed is a different question.

Now take an incomplete team in an activity that ends while the confirm box is open. At present, attack passes the time check, the box appears, the player answers with type 1 and Fight is called regardless. Under the new code the callback runs the check again, shows the tip, closes the panel and the chooser, and does not call Fight. If the activity is still running, the same answer calls StartFight as before. Any other type value still does nothing, because type is tested first and the expiry check is never reached.

The public side does not move. The parent view opens this panel as a widget and feeds it the current time through SetTimeLab, and a page test finds the panel by its component; neither depends on the private handlers I am reworking. The parent can now see the panel close from an attack or a confirm, but back can already close it on expiry, so the parent probably copes; that is worth a quick check by hand.

A test should pin four things. Attack on an ended activity shows one tip and closes both views. Confirming after the end does the same and sends no fight request. A missing required role shows its tip and leaves no chooser under the panel. And a team of A, H and B with helper H sends "A,B" from both the direct and the confirmed path. The first two need a controllable clock, so unless the project already has a way to set the server time, they probably begin as manual checks. The header comment and the remark about what type 1 does also need to match the new behaviour.

@@ -3,9 +3,10 @@
  * difficulty to starting the fight. InitWindow fills the header and builds one list row per
  * difficulty, naming each row so OnItemClick can recover its difficulty. OpenChooseRoleView gates
  * the choice on level, remaining count, PVE points, activity time and required roles, then opens a
- * role chooser whose buttons SetChooseRoleView wires. The attack button joins the non-helper roles
- * into a comma list and hands it to ActDuplicateController.Fight, and CheckCloseFuBenActivity runs
- * again on the way so that an expired activity closes the panel.
+ * role chooser whose buttons SetChooseRoleView wires. The attack button and its confirm box both
+ * go through StartFight, which joins the non-helper roles into a comma list and hands it to
+ * ActDuplicateController.Fight. CloseExpiredActivity runs before the chooser opens, on back and
+ * attack, and again on confirm, so that an expired activity closes the panel and the chooser.
  */
 using UnityEngine;
 using System;
@@ -240,15 +241,9 @@
 
         // An activity outside its time window shows a tip and closes this panel instead of opening
         // the chooser.
-        if(CheckCloseFuBenActivity(true))
-        {
-            OnClickClose(null);
-            return;
-        }
+        if(CloseExpiredActivity(null,true)) return;
 
         ActDuplicateModel.inst.currDifficulty = diff;
-
-        ChooseRoleWigets mChooseRole = GetWidgets<ChooseRoleWigets>(ViewInfo.TransfDic["ChooseRoleWigets"], transform);
         
         LevelConditionConfig conditionCfg = chooseLevel.LevelConditionCfg;
         LevelConfig levelCfg = chooseLevel.LevelCfg;
@@ -269,6 +264,10 @@
                 return;
             }
         }
+        
+        // The chooser is fetched only after every check has passed, so a refused choice never
+        // leaves an unprepared chooser on top of this panel.
+        ChooseRoleWigets mChooseRole = GetWidgets<ChooseRoleWigets>(ViewInfo.TransfDic["ChooseRoleWigets"], transform);
         
         // The team size is mustNum when it is positive, else maxNum when that is positive, else 5;
         // for example, mustNum 0 and maxNum 3 give 3.
@@ -345,19 +344,16 @@
         // closes the chooser.
         trans.Find("Content/back").GetComponent<FUIButton>().OnClickCallback = (GameObject go)=>
         {
-            bool closeFuben = CheckCloseFuBenActivity(false);
-            if( closeFuben )
-            {
-                OnClickClose(null);
-            }
-            chooseRole.CloseWiget(true);
+            if( !CloseExpiredActivity(chooseRole,false) )
+            {
+                chooseRole.CloseWiget(true);
+            }
         };
         
         trans.Find("Content/attack").GetComponent<FUIButton>().OnClickCallback = (GameObject arg0)=>{
-            // When the activity has ended, the tip is the only effect and the chooser stays open.
-            bool closeFuben = CheckCloseFuBenActivity(true);
-            if( closeFuben ) { }
-            else
+            // When the activity has ended, the tip is shown and both this panel and the chooser
+            // close.
+            if( !CloseExpiredActivity(chooseRole,true) )
             {                    
                 var data = chooseRole.GetChooseRole();
                 Log.l("1");
@@ -369,29 +365,11 @@
                         Log.l("2");
                         // A complete choice starts the fight at once. Otherwise a confirm box
                         // warns that some heroes are not in the team, and type 1 goes ahead with
-                        // the same team string.
+                        // the same team string unless the activity has ended by then.
                         if(chooseRole.CheckChooseOver())
                         {
                             Log.l("3");
-                            // For example, chosen sids A, H and B, with H a helper, give "A,B,"
-                            // and then "A,B".
-                            StringBuilder sb = new StringBuilder();
-                            
-                            foreach (var item in chooseRole.GetChooseRole())
-                            {
-                                //去掉辅助
-                                if (_helperSidList.Contains(item.Value.baseData.Sid))
-                                    continue;
-                                sb.Append(item.Value.baseData.Sid).Append(",");
-                            }
-                            
-                            // This removes the trailing comma. If every chosen role is a helper,
-                            // sb is empty and the team string is left empty.
-                            string needStr = sb.Length > 0 ? sb.ToString().Substring(0, sb.Length - 1) : string.Empty;
-                            
-                            Facade.getModule<ActDuplicateController>().Fight(needStr,chooseLevel.actid,chooseLevel.difficulty,chooseLevel.LevelCfg.id,result=>{
-
-                            });
+                            StartFight(chooseRole,_helperSidList);
                         }
                         else
                         {
@@ -401,25 +379,11 @@
                                 content = Lang.get("HeroRoleView_HasHeroNotInTeam"),
                                 title = "",
                                 callback = (int type, object[] args)=>{
-                                    if(type == 1)
+                                    // The activity can end while the box is up, so its time is
+                                    // checked again before the fight starts.
+                                    if(type == 1 && !CloseExpiredActivity(chooseRole,true))
                                     {
-                                        StringBuilder sb = new StringBuilder();
-                                        
-                                        foreach (var item in chooseRole.GetChooseRole())
-                                        {
-                                            //去掉辅助
-                                            if (_helperSidList.Contains(item.Value.baseData.Sid))
-                                                continue;
-                                            sb.Append(item.Value.baseData.Sid).Append(",");
-                                        }
-                                        
-                                        string needStr = sb.Length > 0 ? sb.ToString().Substring(0, sb.Length - 1) : string.Empty;
-                                        
-                                        // Builds the team string exactly as the direct attack path
-                                        // does, so the two must stay in step.
-                                        Facade.getModule<ActDuplicateController>().Fight(needStr,chooseLevel.actid,chooseLevel.difficulty,chooseLevel.LevelCfg.id,result=>{
-                                            
-                                        });
+                                        StartFight(chooseRole,_helperSidList);
                                     }
                                 }
                             });
@@ -434,6 +398,57 @@
         };
     }
     
+    /// <summary>
+    /// Once the activity has ended, closes this panel and then the chooser, if one is given, and
+    /// returns true so that the caller stops there. Otherwise closes nothing and returns false.
+    /// </summary>
+    private bool CloseExpiredActivity(ChooseRoleWigets chooseRole, bool showTips)
+    {
+        if(!CheckCloseFuBenActivity(showTips)) return false;
+        
+        OnClickClose(null);
+        // No chooser exists yet when a difficulty is being picked.
+        if(chooseRole != null)
+        {
+            chooseRole.CloseWiget(true);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Starts the fight for chooseLevel with the roles picked in the chooser. The direct attack
+    /// and the confirm box both end here.
+    /// </summary>
+    private void StartFight(ChooseRoleWigets chooseRole, MyList<string> _helperSidList)
+    {
+        string needStr = JoinTeamSids(chooseRole,_helperSidList);
+        
+        Facade.getModule<ActDuplicateController>().Fight(needStr,chooseLevel.actid,chooseLevel.difficulty,chooseLevel.LevelCfg.id,result=>{
+            
+        });
+    }
+    
+    /// <summary>
+    /// Joins the chosen non-helper sids with commas. For example, chosen sids A, H and B, with H a
+    /// helper, give "A,B". If every chosen role is a helper, the result is empty.
+    /// </summary>
+    private string JoinTeamSids(ChooseRoleWigets chooseRole, MyList<string> _helperSidList)
+    {
+        StringBuilder sb = new StringBuilder();
+        
+        foreach (var item in chooseRole.GetChooseRole())
+        {
+            //去掉辅助
+            if (_helperSidList.Contains(item.Value.baseData.Sid))
+                continue;
+            if (sb.Length > 0)
+                sb.Append(",");
+            sb.Append(item.Value.baseData.Sid);
+        }
+        
+        return sb.ToString();
+    }
+    
     private void InitstanceObj (GameObject temp,AwardData award,float size, bool isFirst)
     {
         // A CommonItem is added to each cloned icon and loaded with the award; isFirst sets its
